PollersDAL can read or delete pollers for only one net object at a time. Code that handles a set of nodes has to loop over GetNetObjectPollers or Delete and pays for a separate statement per object, which gets slow as the set grows. Let both calls also accept a collection of net object IDs of one type, with the same optional poller type filter. Large collections must work, repeated IDs must not produce duplicate results, and an empty collection must return or delete nothing. Existing single-object calls keep their results, and IPollersDAL stays as it is.

Both GetNetObjectPollers and Delete take a single netObjectId and pass it to CreateNetObjectCommand, which appends a WHERE clause with NetObjectType = @NetObjectType AND NetObjectID = @NetObjectID. The equality on one ID is what limits the class: however many objects a caller has in hand, each needs its own command. The header comment says each call uses a connection of its own, so a loop over many nodes also repeats that work every time.

The need is realistic. Elsewhere in the program one helper reads the pollers of a node and then deletes the invalid ones for that node, and a resource manager reads and deletes by node ID too. Anything doing this for a whole set of nodes probably does it in a loop. The poller type filter already accepts several values in one statement, so it is the net object side that lags behind.

The natural place to widen is CreateNetObjectCommand, because reads and deletes both go through it. I make it take an int array and write NetObjectID IN with one generated parameter name per ID, in the same manner as the poller types. Building a second command method for the plural case would leave two WHERE builders that have to agree, and the filter on poller types would have to be repeated in both.

The public side gets overloads rather than changed signatures. An int argument does not convert to IEnumerable<int>, so a call such as Delete("N", nodeId) still binds to the existing method, and so does a call that passes a string array of types after the ID. The overloads live on the class only, as InsertUpdate already does according to the header. Adding them to IPollersDAL would oblige every other implementation to follow, and that is a separate decision.

Putting IDs into parameters brings a ceiling: SQL Server accepts at most 2100 parameters per command. A plain IN list would work for small sets and then fail on a large installation, which is the worst time to find out. I cap a statement at 1000 IDs, which leaves ample room for the net object type and any sensible number of poller types. Writing the integers straight into the SQL text would dodge the limit, but it would depart from the way this command binds its values, so batching is the better fit.

The splitting belongs in one small helper used by both overloads. It applies Distinct to the IDs and copies them to an array before yielding the first batch. Distinct matters for more than economy: within one IN list a repeated ID is harmless, but if the same ID fell into two batches, a read would return its rows twice. The array copy also means a lazy input sequence is fully consumed before the first statement runs, so it is never enumerated halfway through a delete.

Take type N with IDs 7, 7 and 9 and poller type A. Today that is three reads if the caller does not remove the repeat, each with NetObjectID = @NetObjectID, and the rows of object 7 come back twice. With the new overload there is one SELECT whose condition reads NetObjectID IN (@NetObjectID0, @NetObjectID1), with 7 and 9 bound, followed by the poller type condition. With 2500 distinct IDs, today's loop runs 2500 statements, while the new overload runs three, holding 1000, 1000 and 500 IDs.

An empty collection needs care, because an empty pollerTypes array means no filter at all. Carrying that meaning over to IDs would turn a delete for no objects into a delete of every poller of that type. It would be a nasty surprise for a caller whose list happens to be empty. Since the helper yields no batch for an empty input, no command is built, the read returns an empty list and the delete touches nothing. That also avoids ever producing an empty IN list, which is not valid SQL. A null collection fails in Distinct before any statement runs.

The single-object methods now wrap their ID in a one-element array. Their SQL text changes from an equality to NetObjectID IN (@NetObjectID0), which selects exactly the same rows, so results do not move. The body of the read becomes a private method that runs one SELECT, and the existing public method returns its list directly. The plural read appends each batch to a single list, so callers still get a finished list and not a deferred query.

Delete keeps its debug message for one object, and the plural form logs the same shape once per batch with the IDs joined by commas. Both join pollerTypes in that message, so a null array throws there before anything is deleted, in the new overload just as in the present method, provided there is at least one ID. Several batches mean several independent statements, so a failure in the second leaves the first batch deleted. A loop of single deletes has the same property with much finer steps, and the overload's comment says so openly.

The comments have to follow. The header speaks of one net object and of each call having its own connection; with batches it is each statement, and the clause covers one or more objects of one type. Its remark on what exists only on the class must also mention the overloads. The summary on the command builder needs the same widening. No new import is required, because System.Linq and the generic collections are already in use there.

Tests should pin the boundaries: 1000 IDs give one statement, 1001 give two, and an ID repeated on both sides of that boundary returns its rows once. A plural delete with an empty collection must leave the table untouched, with and without poller types. A plural delete for two objects filtered to one type must spare their other types and the pollers of a third object. Finally, the single-ID read and delete should match the same rows as before, including when no poller types are given.

@@ -1,9 +1,11 @@
 /*
- * Maps PollerAssignment objects to rows of the Pollers table through SqlHelper, each call on a
- * connection of its own. Reads and deletes share CreateNetObjectCommand, which builds the WHERE
- * clause for one net object plus an optional list of poller types. The two writes bind the same
- * five parameters, filling both the separate NetObjectType and NetObjectID columns and the
- * combined NetObject text. InsertUpdate exists only on the class, not on IPollersDAL.
+ * Maps PollerAssignment objects to rows of the Pollers table through SqlHelper, each statement on
+ * a connection of its own. Reads and deletes share CreateNetObjectCommand, which builds the WHERE
+ * clause for one or more net objects of one type plus an optional list of poller types; long ID
+ * lists are split into batches with one statement each. The two writes bind the same five
+ * parameters, filling both the separate NetObjectType and NetObjectID columns and the combined
+ * NetObject text. InsertUpdate and the overloads that take several net object IDs exist only on
+ * the class, not on IPollersDAL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +28,39 @@
         /// </summary>
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Most net object IDs put into one statement. SQL Server takes at most 2100 parameters per
+        /// command, and the net object type and the poller types need some of them.
+        /// </summary>
+        private const int MaxNetObjectIdsPerCommand = 1000;
+
         public IEnumerable<PollerAssignment> GetNetObjectPollers(string netObjectType, int netObjectId, params string[] pollerTypes)
+        {
+            return ReadNetObjectPollers(netObjectType, new[] { netObjectId }, pollerTypes);
+        }
+
+        /// <summary>
+        /// Reads the pollers of several net objects of one type. A repeated ID counts once, and no
+        /// IDs give an empty list.
+        /// </summary>
+        public IEnumerable<PollerAssignment> GetNetObjectPollers(string netObjectType, IEnumerable<int> netObjectIds, params string[] pollerTypes)
+        {
+            var pollers = new List<PollerAssignment>();
+            foreach (int[] batch in SplitNetObjectIds(netObjectIds))
+            {
+                pollers.AddRange(ReadNetObjectPollers(netObjectType, batch, pollerTypes));
+            }
+            return pollers;
+        }
+
+        /// <summary>
+        /// Runs one SELECT for the given net objects, which must fit into a single command.
+        /// </summary>
+        private static List<PollerAssignment> ReadNetObjectPollers(string netObjectType, int[] netObjectIds, string[] pollerTypes)
         {
             var pollers = new List<PollerAssignment>();
             using (SqlCommand command = CreateNetObjectCommand(
-                "SELECT PollerType, NetObjectType, NetObjectID, Enabled FROM Pollers", netObjectType, netObjectId, pollerTypes))
+                "SELECT PollerType, NetObjectType, NetObjectID, Enabled FROM Pollers", netObjectType, netObjectIds, pollerTypes))
             using (IDataReader reader = SqlHelper.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -96,18 +126,49 @@
             log.DebugFormat("Deleting pollers {0} of {1}:{2}", string.Join(",", pollerTypes), netObjectType, netObjectId);
             // With no poller types given, the statement deletes every Pollers row of the net
             // object.
-            using (SqlCommand command = CreateNetObjectCommand("DELETE FROM Pollers", netObjectType, netObjectId, pollerTypes))
+            using (SqlCommand command = CreateNetObjectCommand("DELETE FROM Pollers", netObjectType, new[] { netObjectId }, pollerTypes))
             {
                 SqlHelper.ExecuteNonQuery(command);
             }
         }
 
         /// <summary>
-        /// Adds the net object condition and, when poller types are given, a PollerType IN list.
+        /// Deletes the pollers of several net objects of one type; no IDs delete nothing. Each batch
+        /// is a statement of its own, so a failure leaves the earlier batches deleted.
         /// </summary>
-        private static SqlCommand CreateNetObjectCommand(string statement, string netObjectType, int netObjectId, string[] pollerTypes)
+        public void Delete(string netObjectType, IEnumerable<int> netObjectIds, params string[] pollerTypes)
         {
-            var text = statement + " WHERE NetObjectType = @NetObjectType AND NetObjectID = @NetObjectID";
+            foreach (int[] batch in SplitNetObjectIds(netObjectIds))
+            {
+                log.DebugFormat("Deleting pollers {0} of {1}:{2}", string.Join(",", pollerTypes), netObjectType, string.Join(",", batch));
+                using (SqlCommand command = CreateNetObjectCommand("DELETE FROM Pollers", netObjectType, batch, pollerTypes))
+                {
+                    SqlHelper.ExecuteNonQuery(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the IDs into batches that fit into one command each; no IDs give no batch.
+        /// </summary>
+        private static IEnumerable<int[]> SplitNetObjectIds(IEnumerable<int> netObjectIds)
+        {
+            // Without Distinct, an ID repeated across two batches would have its rows read twice.
+            int[] ids = netObjectIds.Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += MaxNetObjectIdsPerCommand)
+            {
+                yield return ids.Skip(start).Take(MaxNetObjectIdsPerCommand).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition for the net objects, at least one, and, when poller types are given, a
+        /// PollerType IN list.
+        /// </summary>
+        private static SqlCommand CreateNetObjectCommand(string statement, string netObjectType, int[] netObjectIds, string[] pollerTypes)
+        {
+            var text = statement + " WHERE NetObjectType = @NetObjectType AND NetObjectID IN ("
+                + string.Join(", ", netObjectIds.Select((id, i) => "@NetObjectID" + i)) + ")";
             if (pollerTypes != null && pollerTypes.Length > 0)
             {
                 // Only generated parameter names enter the SQL text: types {A, B} add AND
@@ -117,7 +178,10 @@
 
             SqlCommand command = SqlHelper.GetTextCommand(text);
             command.Parameters.AddWithValue("@NetObjectType", netObjectType);
-            command.Parameters.AddWithValue("@NetObjectID", netObjectId);
+            for (int i = 0; i < netObjectIds.Length; i++)
+            {
+                command.Parameters.AddWithValue("@NetObjectID" + i, netObjectIds[i]);
+            }
             // The null check in the condition makes a null array add no parameters, matching the
             // unfiltered statement.
             for (int i = 0; pollerTypes != null && i < pollerTypes.Length; i++)
